On the base row of a bone, the Remove Stage entry in the row menu can be clicked but does nothing, and clearing a bone that has several added stages means removing them row by row with a confirmation each time. Let that entry, on the base row, remove all of the bone's added stages after one confirmation, leaving the base stage alone. The menu and the confirmation should show how many stages will go, the entry should be greyed out when there are none, and the project should count as changed afterwards. Removing a single stage must work as it does today.

The row menu gives every bone row a Remove Stage entry, and its handler RemoveBoneMostionStage only acts when ContextMenuTrack.StageID is greater than 0. On the base row that test fails before the message box is reached, so a click there produces neither a question nor a result. The refusal is right, since the base stage must stay, but the user is offered a command that silently does nothing.

The menu seems to have been meant to guard against this. For stage 0 it sets menu.Items[1].Enabled to false, but index 1 is the separator added right after Row Select. Remove Stage is the fourth item, index 3, so it stays clickable. Greying out the correct index would be the smallest cure, but it would leave the larger gap: there is no quick way to take a bone back to its base stage. The base row is the natural place for that, because it stands for the bone as a whole.

So I give the dead entry a meaning on that row instead of adding another one. A new entry would need a new localised string, and those live in the resources, outside this code. Reusing BSContextMenu_Remove with a count suffix such as (x3) reads the same in any language and tells the user that this click covers more than one row. On rows above the base the text stays exactly as it is, because the helper that builds it returns the plain resource string when StageID is not 0.

The number of added stages is the stage count of the bone minus one, taken from track.Model.CurrentSequence.StageCount at the track's BoneIndex. The menu text, the enabled state and the handler all need it, so it belongs in one small helper. I also keep the created menu item in a variable and set Enabled on that, which removes the dependence on a position in the list. Disabling the separator had no useful effect, so dropping it costs nothing.

Take a bone whose stage count is 4, with the menu opened on its base row. Under the present lines the entry is enabled, StageID > 0 is false, and the click ends there with all four stages still in place. Under the new lines the entry carries the suffix (x3), one confirmation appears, and after OK stages 3, 2 and 1 go, leaving stage 0. If the same bone has a count of 1, the helper gives 0 and the entry is greyed out. The handler also checks for that case, so it never asks about removing nothing.

The order of removal matters. If I went upwards from stage 1, the remaining stages might be renumbered after each step, and the next id would then hit the wrong stage or run past the end. I would have to check how RemoveStage and RemoveBoneTrack treat higher ids to rely on that. Going down from the highest id to 1 is safe either way, because nothing below the removed stage has to move. The loop reads the count once at the start, so a count that shrinks during the loop does no harm.

I could simply call RemoveBoneMotionStage in that loop, but it also redraws the panel and raises OnUpdateProperty each time, and those need to happen only once. Instead I split it in two: one private method drops a stage from the motion data, the layer selection and the panel, and another does the refresh work that follows. RemoveBoneMotionStage calls both in the same order as now, and its signature stays the same. The plugin Bone class calls it with a model, a bone id and a layer id, and that call still compiles and does the same work.

The confirmation needs care, because the existing message was probably worded for a single stage. On the base row I put the menu text with its count on a line above it, so the user sees the extent before agreeing. For a single stage the message is passed unchanged. Cancelling leaves everything alone in both cases.

I set Changed to true in the bulk path, since dropping several stages with their keyframes is clearly a change to the project. The lines that remove one stage do not set it themselves, and I leave that path as it is so that plugin calls see no difference. The handler still clears the undo history after an accepted removal, so the bulk action cannot be undone either, which is one more reason to show the count first.

A test should pin down a few things. With a stage count of 4, the bulk removal should leave a count of 1, stage 0's keyframes intact, other bones untouched and Changed set. With a count of 1, the base row's entry should be disabled. Removing stage 2 from its own row should still take only that stage, with the plain menu text. It is also worth checking an accessory, whose stages go through the same handler.

@@ -342,7 +342,7 @@
         /// <summary>
         /// Builds the bone row menu. Items 0 to 5 are fixed: Row Select, a separator, Add Stage,
         /// Remove Stage, a separator and Smooth Motion. The extra items depend on the model type
-        /// and the stage.
+        /// and the stage. On stage 0 the Remove Stage item covers all added stages of the bone.
         /// </summary>
         void track_ShowContextMenu(BoneSequenceTrack track, MouseEventArgs e)
         {
@@ -351,7 +351,7 @@
             menu.Items.Add(Properties.Resources.BSContextMenu_RowSelect, Properties.Resources.SelectRowKeyframes_s, new EventHandler(SelectSelectedRowKeyframes));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Properties.Resources.BSContextMenu_Add, Properties.Resources.AddStage_s, new EventHandler(AddBoneMostionStage));
-            menu.Items.Add(Properties.Resources.BSContextMenu_Remove, Properties.Resources.RemoveStage_s, new EventHandler(RemoveBoneMostionStage));
+            ToolStripItem removeItem = menu.Items.Add(RemoveStageMenuText(track), Properties.Resources.RemoveStage_s, new EventHandler(RemoveBoneMostionStage));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(Properties.Resources.BSContextMenu_SmoothMotion, Properties.Resources.graph_s, new EventHandler(SmoothMotion));
 
@@ -380,7 +380,8 @@
             }
             if(track.StageID==0)
             {
-                menu.Items[1].Enabled = false;
+                // Without added stages there is nothing to remove from the base row.
+                removeItem.Enabled = AddedStageCount(track) > 0;
             }
             menu.Show(ActiveSequencePanel, e.Location);
         }
@@ -453,14 +454,47 @@
                 ActiveSequencePanel.Refresh();
             }
         }
+        /// <summary>
+        /// Number of stages the track's bone has on top of the base stage.
+        /// </summary>
+        private static int AddedStageCount(BoneSequenceTrack track)
+        {
+            return track.Model.CurrentSequence.StageCount[track.BoneIndex] - 1;
+        }
+        /// <summary>
+        /// Text of the Remove Stage item. On the base row it also shows how many stages will go.
+        /// </summary>
+        private static string RemoveStageMenuText(BoneSequenceTrack track)
+        {
+            if (track.StageID == 0 && AddedStageCount(track) > 0)
+            {
+                return string.Format("{0} (x{1})", Properties.Resources.BSContextMenu_Remove, AddedStageCount(track));
+            }
+            return Properties.Resources.BSContextMenu_Remove;
+        }
         private void RemoveBoneMostionStage(object obj, EventArgs args)
         {
-            // Stage 0 can never be removed. The && short-circuit also means no confirmation box
-            // appears for stage 0.
-            if (ContextMenuTrack != null && ContextMenuTrack.StageID > 0 &&
-                MessageBox.Show(ActiveSequencePanel, Properties.Resources.BSContextMenu_RemoveMessage, Properties.Resources.ConfirmString, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                RemoveBoneMotionStage(ContextMenuTrack.Model, ContextMenuTrack.BoneIndex, ContextMenuTrack.StageID);
+            // Stage 0 itself can never be removed. On its row, all added stages are removed
+            // instead, and no confirmation box appears when there are none.
+            if (ContextMenuTrack == null || (ContextMenuTrack.StageID == 0 && AddedStageCount(ContextMenuTrack) <= 0))
+            {
+                return;
+            }
+            string message = Properties.Resources.BSContextMenu_RemoveMessage;
+            if (ContextMenuTrack.StageID == 0)
+            {
+                message = RemoveStageMenuText(ContextMenuTrack) + Environment.NewLine + message;
+            }
+            if (MessageBox.Show(ActiveSequencePanel, message, Properties.Resources.ConfirmString, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                if (ContextMenuTrack.StageID == 0)
+                {
+                    RemoveAddedBoneMotionStages(ContextMenuTrack.Model, ContextMenuTrack.BoneIndex);
+                }
+                else
+                {
+                    RemoveBoneMotionStage(ContextMenuTrack.Model, ContextMenuTrack.BoneIndex, ContextMenuTrack.StageID);
+                }
                 UndoSystem.Clear();
                 ContextMenuTrack = null;
             }
@@ -474,9 +508,30 @@
         /// </summary>
         public void RemoveBoneMotionStage(ModelObject model, int boneIndex, int stageid)
         {
+            RemoveStageAndTrack(model, boneIndex, stageid);
+            UpdateAfterStageRemoval(model);
+        }
+        /// <summary>
+        /// Removes every stage of the bone except stage 0. It goes from the highest stage down, so
+        /// the ids still to be removed stay valid, and refreshes only once at the end.
+        /// </summary>
+        private void RemoveAddedBoneMotionStages(ModelObject model, int boneIndex)
+        {
+            for (int i = model.CurrentSequence.StageCount[boneIndex] - 1; i > 0; i--)
+            {
+                RemoveStageAndTrack(model, boneIndex, i);
+            }
+            this.Changed = true;
+            UpdateAfterStageRemoval(model);
+        }
+        private void RemoveStageAndTrack(ModelObject model, int boneIndex, int stageid)
+        {
             model.CurrentSequence.RemoveStage(boneIndex, stageid);
             model.CurrentSequence.RemoveBoneLayerSelect(boneIndex, stageid);
             model.CurrentSequence.SequencePanel.RemoveBoneTrack(boneIndex, stageid);
+        }
+        private void UpdateAfterStageRemoval(ModelObject model)
+        {
             model.CurrentSequence.SequencePanel.Refresh();
             this.OnUpdateProperty(model);
 
